A date or time pattern in the settings can currently break the screen that shows the value. If the configured text is not a pattern .NET accepts, `FormatDate` and `FormatTime` throw, even though a default exists. If reading the context settings fails, the application-level pattern is never tried and the default appears instead. Either way, one bad level of configuration cancels a good one.

Formatting should pass over any level that cannot be read or whose pattern cannot be used, record a warning for it, and go on to the next level, with the default last. Output for working settings must not change.

Both `DateTime` formatters follow the same course. They look up a text setting in the context settings, then in the application settings if that gave nothing, and finally pass the result to `ToString`, using a default pattern when the text is null or empty. The intent is plainly that configuration trouble never stops a value from being displayed. The warning in the catch block and the comment about going on with the default pattern both say so.

The code keeps that promise only in part. The try block covers reading the setting, but the `ToString` call that uses the setting sits after it. A pattern that reads perfectly well and is malformed gets through the lookup, passes the `IsNullOrEmpty` test, and then makes `ToString` throw a `FormatException` straight to the caller. The default is there on the same line, but it is chosen only when the text is empty, never when it is unusable.

Malformed patterns are easy to write. A time setting of `H`, meant as "just the hour", is one character long, and .NET takes a one-character string as a standard format specifier. There is no standard specifier `H`, so it throws. An unclosed quote, as in `dd.MM.yyyy'`, does the same. Both look reasonable to whoever types them into a settings screen or file.

The second gap is that both lookups share one try block. If anything throws while the context settings are being read, control jumps to the catch, and the application-level lookup further down in the block never runs. The outcome is the built-in default, although a perfectly good application-level pattern may be waiting. The two levels are meant to back each other up, yet a failure in the first disables the second.

Take 5 March 2024 with a context `DateFormat` of `dd.MM.yyyy'` and an application `DateFormat` of `dd.MM.yyyy`. At present the context text is non-empty, so the application setting is not consulted, and `ToString` throws on the unclosed quote. With the new lines the context level records a warning and yields nothing, the application level is asked next, and the result is `05.03.2024`. If instead the context lookup itself throws, the present code returns `2024-03-05` from the default, and the new code again returns `05.03.2024`.

For time, take 14:30 with `TimeFormat` set to `H` in the context settings and nothing at application level. Today that is an exception. Afterwards the context level is passed over, the application level has no text, and `h:mm tt` gives `2:30 PM` under an English culture. The user does not get the hour-only display the setting was after, but does get a readable time, and the warning says which setting needs attention.

The smallest repair would be to move `ToString` inside the existing try and fall back to the default in the catch. That cures the exception but not the skipped level: a bad context pattern would still hide a good application one. The unit that has to succeed or fail as a whole is one level, meaning read the text and format with it. So I want the try block around exactly that, run once per level.

Doing this in place would mean two try blocks in each of two formatters, four near-copies in all, where the two existing ones already differ only in setting name, message and default. I would rather have `FormatDate` and `FormatTime` state those three things and hand over to shared private code. `FormatBySettings` holds the order of levels and the final default, and `FormatByLevel` handles a single level and answers null when that level has nothing to offer. The setting names become constants beside the default patterns.

`FormatByLevel` takes a boolean to say which level it reads. Passing the settings object itself would be neater, but it would require naming the type of `application.Settings` and of `Context.Settings`, and nothing here tells me that these are the same type. Reaching them through `application`, just as the code does now, avoids that assumption. It also keeps the property access inside the try, so an exception from `Context` or `Settings` is still caught and recorded.

Working configurations must come out exactly as before. A usable context pattern is returned at once, because the null-coalescing operator does not evaluate its right side, so the application settings are still left untouched in that case. Null or empty text still counts as unset. A pattern that legitimately produces an empty string, such as a pair of quotes with nothing between them, is also honoured, since only null moves on to the next level. A null application still goes directly to the default.

The warnings keep their wording, "Could not load setting for date format" and the time equivalent, and their "Application" category. A malformed pattern now lands in the same message, with the `FormatException` attached to explain it. I considered a separate text for that case, but the exception already tells the two apart. One visible consequence is that a value can now produce two warnings, one per level, when both are broken. That seems right, since both need mending.

The catch stays as broad as it is now, taking any `Exception`. Since `ToString` is now inside it, a failure other than a bad pattern would also send the value on to the next level. The last call, with the default pattern, is deliberately outside any try: those patterns are fixed and valid, so if that call ever fails, the trouble is not with the settings and should not be hidden.

`FormatDateTime` needs no new code, because it joins the results of the two formatters. It does gain from the change: today a malformed time pattern makes the whole string fail, and afterwards the date part keeps its configured form while only the time part falls back. I want its comment to say that. The description at the top of the file also has to change, since it says that a throwing lookup leads to the default, which will no longer be true when the application level has a usable pattern.

Tests should pin the fallback order with a stubbed application. The cases worth having are a malformed context pattern with a good application one, a context lookup that throws with a good application one, both levels malformed giving the default and two warnings, and a good context pattern with the application settings never read. Each should run for date and for time, under a fixed culture because the AM/PM text depends on it. A last case should check that `FormatDateTime` keeps a configured date part next to a fallen-back time part.

@@ -1,9 +1,10 @@
 /*
  * Formats nullable dates and times as text using a pattern read from the application's settings,
  * and finds a configured form by its entity name. Each formatter returns an empty string when
- * given no value. It reads its setting first from the context settings, then from the application
- * settings, and falls back to a fixed default pattern when neither gives text or the lookup
- * throws. The TimeSpan overload and FormatDateTime both build on the DateTime formatters.
+ * given no value. It tries the pattern from the context settings first, then the one from the
+ * application settings. A level whose pattern is missing, cannot be read or cannot format the
+ * value is passed over, and a fixed default pattern is used when neither level serves. The
+ * TimeSpan overload and FormatDateTime both build on the DateTime formatters.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
         private const string DEFAULT_FORMAT_DATE = "yyyy-MM-dd";
         private const string DEFAULT_FORMAT_TIME = "h:mm tt";
         private const string SYSTEM_FORMAT_DATETIME = "yyyy-MM-dd h:mm tt";
+        private const string SETTING_FORMAT_DATE = "DateFormat";
+        private const string SETTING_FORMAT_TIME = "TimeFormat";
 
 
         public static string FormatDate(this IApplication application, DateTime? date)
@@ -26,34 +29,7 @@
                 return string.Empty;
             }
 
-            string format = null;
-            if (application != null)
-            {
-                try
-                {
-                    if (application.Context != null && application.Context.Settings != null)
-                    {
-                        application.Context.Settings.TryGetTextValue("DateFormat", out format);
-                    }
-
-                    // An empty or missing value from the context settings counts as unset, so the
-                    // application-level setting is tried next.
-                    if (string.IsNullOrEmpty(format))
-                    {
-                        application.Settings.TryGetTextValue("DateFormat", out format);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A failure while reading settings is only recorded as a warning, and
-                    // formatting goes on with the default pattern.
-                    ApplicationUsage.RecordWarning(e, "Could not load setting for date format", "Application");
-                }
-            }
-
-            string retVal = date.Value.ToString(string.IsNullOrEmpty(format) ? DEFAULT_FORMAT_DATE : format);
-
-            return retVal;
+            return FormatBySettings(application, date.Value, SETTING_FORMAT_DATE, "date format", DEFAULT_FORMAT_DATE);
         }
 
         public static string FormatTime(this IApplication application, System.Nullable<DateTime> time)
@@ -63,30 +39,7 @@
                 return string.Empty;
             }
 
-            string format = null;
-            if (application != null)
-            {
-                try
-                {
-                    if (application.Context != null && application.Context.Settings != null)
-                    {
-                        application.Context.Settings.TryGetTextValue("TimeFormat", out format);
-                    }
-
-                    if (string.IsNullOrEmpty(format))
-                    {
-                        application.Settings.TryGetTextValue("TimeFormat", out format);
-                    }
-                }
-                catch (Exception e)
-                {
-                    ApplicationUsage.RecordWarning(e, "Could not load setting for time format", "Application");
-                }
-            }
-
-            string retVal = time.Value.ToString(string.IsNullOrEmpty(format) ? DEFAULT_FORMAT_TIME : format);
-
-            return retVal;
+            return FormatBySettings(application, time.Value, SETTING_FORMAT_TIME, "time format", DEFAULT_FORMAT_TIME);
         }
 
         public static string FormatTime(this IApplication application, System.Nullable<TimeSpan> time)
@@ -106,7 +59,8 @@
             if (date.HasValue)
             {
                 // Each part reads its own setting, so the result joins the two configured patterns
-                // rather than using SYSTEM_FORMAT_DATETIME.
+                // rather than using SYSTEM_FORMAT_DATETIME. An unusable pattern for one part
+                // leaves the other part as configured.
                 return String.Format("{0} {1}", FormatDate(application, date), FormatTime(application, date));
             }
 
@@ -117,6 +71,46 @@
         {
             // Returns the fixed pattern whatever the application or its settings, even for null.
             return SYSTEM_FORMAT_DATETIME;
+        }
+
+        private static string FormatBySettings(IApplication application, DateTime value, string settingName, string description, string defaultFormat)
+        {
+            string retVal = null;
+            if (application != null)
+            {
+                // The application level is only asked when the context level gives no text.
+                retVal = FormatByLevel(application, true, value, settingName, description)
+                    ?? FormatByLevel(application, false, value, settingName, description);
+            }
+
+            return retVal ?? value.ToString(defaultFormat);
+        }
+
+        // Formats the value with the pattern of one settings level. Returns null when that level has
+        // no pattern, or when reading or using the pattern fails.
+        private static string FormatByLevel(IApplication application, bool useContext, DateTime value, string settingName, string description)
+        {
+            string format = null;
+            try
+            {
+                if (!useContext)
+                {
+                    application.Settings.TryGetTextValue(settingName, out format);
+                }
+                else if (application.Context != null && application.Context.Settings != null)
+                {
+                    application.Context.Settings.TryGetTextValue(settingName, out format);
+                }
+
+                return string.IsNullOrEmpty(format) ? null : value.ToString(format);
+            }
+            catch (Exception e)
+            {
+                // A malformed pattern ends up here too. The failure is only recorded as a warning,
+                // and formatting goes on with the next level or the default pattern.
+                ApplicationUsage.RecordWarning(e, "Could not load setting for " + description, "Application");
+                return null;
+            }
         }
 
         public static IForm GetFormByEntityName(this IApplication application, string entityName)
